Score pickups on the track can pay out more than once. After a player touches a coin piece, the piece stays in the scene for another second while its floating amount is shown, and every further contact in that time sends the score again and stacks another floating text. A piece with several entries also spawns one death effect per entry and one floating text per score entry. A pickup should be collected exactly once, show one combined amount, and spawn its effect once per contact. Killing posts should keep reacting to every contact as they do now.

Today OnTriggerEnter checks only that the entering collider carries touchTargetTag and then walks touchFunctions. For every entry with a non-empty target tag and function name it looks up the first object with that tag and sends the message. A "ChangeScore" entry also calls ShowText with the possibly doubled value. An "AddVida" entry calls AddVida. After each qualifying entry it spawns a pooled death effect if deathEffect is set. Nothing records that the piece has already been used.

That gap is the cause of the double collection. ShowText hides rotateObject and calls Destroy(gameObject, 1), so the piece, its collider included, lives for one more second. Any other collider tagged "Player" that enters during that second, or the same one entering again after a bounce, runs the whole loop again. Each run sends ChangeScore once more and instantiates another textCanvas on top of the first. Take a coin with one entry, ChangeScore with parameter 5, while GameManager.AA.X2Coins is on. The first contact sends 10 and shows "10". A second contact half a second later sends another 10 and shows a second "10". The player gains 20 from one coin. A player object built from several tagged colliders would probably trigger this on nearly every pickup.

The per-entry structure causes a second, smaller problem. Because the death effect sits inside the loop, a piece with two qualifying entries spawns two effects at the same spot. A piece with two score entries, say ChangeScore 5 and ChangeScore 3 without X2Coins, shows two overlapping canvases reading "5" and "3" rather than one reading "8". It also plays the "Kopek" sound twice. None of that matches a single pickup.

I want to restructure the handler into two phases. The first phase sends the messages and collects what happened. The second phase reacts once per contact. During the loop I add each score entry's parameter, already doubled under X2Coins, to a running total. I note whether any score entry or life entry fired, and whether any entry fired at all. After the loop comes the single death effect, then ShowText with the total if there was a score entry, then AddVida if there was a life entry. Under the new lines the two-entry example shows one canvas reading "8" and one effect, and the message for each entry is still sent with its own value, 5 and 3.

To stop repeat collection I add a private flag to the component. It is set as soon as a contact fires a score or life entry, and it is checked at the top of OnTriggerEnter before anything else. In the coin example the first contact sends 10, shows "10" and sets the flag. The second contact returns at once, so the total stays 10 and only one canvas appears. The flag stays private because nothing outside needs it. The existing internal isRemovable field stays untouched, since other code may rely on it.

I could disable the collider instead of using a flag. That would reach into components the piece may or may not have, and it would also silence any other trigger logic on the same object. A flag owned by this handler says exactly what is meant: this pickup has been taken.

The flag is deliberately not set for pieces whose entries are neither ChangeScore nor AddVida. A post with a "Die" entry aimed at the player, or a "CancelMove" entry, is an obstacle, not a pickup. It must keep reacting to every contact as before. Pieces with custom functions therefore behave as they did for repeated contacts. The only change for them is that the death effect appears once per contact instead of once per entry.

The three copies of FindGameObjectWithTag(...).SendMessage(...) collapse into a small helper that takes the entry and the parameter to send. Score entries pass the doubled value and everything else passes functionParameter unchanged, exactly as now. The helper does no extra checking. A missing target behaves as it does today, so I am not changing error behaviour here.

Order matters in a few edge cases. AddVida calls Destroy(gameObject) without delay. Unity defers that to the end of the frame, so the old loop went on sending the remaining entries. The new code also sends every entry first and reacts afterwards, so no message is lost. If a piece has a score entry followed by a life entry, the old code played "Kopek", showed the text, played "Vida" and destroyed the piece at once. I keep both reactions, ShowText first and AddVida second, so both sounds still play and the immediate destroy still wins over the delayed one. A piece where every entry has an empty tag or function name fires nothing. It spawns no effect and stays usable, which matches the old rule that skipped entries produce no effect. I keep that rule as the same negated check, continuing past such entries, so null fields still behave as before.

The condition that the collider's tag equals touchTargetTag becomes an early return combined with the flag check. This also flattens the nesting that made the old else chain hard to read. The header comment and the inline comments about skipped entries and the per-entry effect become false under the new shape, so I rewrite them. The AddVida comment about removing the piece at once stays true. ShowText itself does not change: it still hides rotateObject, writes the amount it receives and destroys the piece after one second. It now receives a total and is called once.

Callers that build blocks in code assign touchFunctions with a single TouchFunction and set rotateObject, isRotable and textCanvas. All of those names and fields stay as they are, so that code keeps compiling and getting the same single-entry behaviour on first contact. The car controller iterates its own touchFunctions array of the same type, and the TouchFunction class does not change.

A test should pin down several things. A coin with ChangeScore 5 under X2Coins sends 10 once and shows "10" even when two tagged colliders enter in turn. Two score entries produce one text with their sum and one effect. A "Die" post still sends Die on every contact. An AddVida piece plays "Vida" and is removed on first contact. A piece whose entries are all empty neither spawns an effect nor becomes consumed.

@@ -2,8 +2,9 @@
  * Handles trigger contacts for track pieces. When a collider tagged touchTargetTag enters, each
  * TouchFunction entry that has both a target tag and a function name is sent as a message to the
  * first object found with that tag. Score entries are doubled under GameManager.AA.X2Coins and
- * show a floating amount, life entries play a sound and remove the piece, and an optional pooled
- * death effect is spawned.
+ * their total is shown once as a floating amount, life entries play a sound and remove the piece,
+ * and an optional pooled death effect is spawned once per contact. A piece that paid out score or
+ * life is collected only once; later contacts are ignored until it is destroyed.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
     public Transform rotateObject;
     public Transform textCanvas;
     public string touchTargetTag = "Player";
+    // Set once a contact has fired a ChangeScore or AddVida entry, so contacts made while the
+    // piece is still waiting to be destroyed do not pay out again.
+    bool isConsumed;
 
     // Update is called once per frame
     void Update()
@@ -57,38 +61,61 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == touchTargetTag)
+        if (isConsumed || other.tag != touchTargetTag)
+            return;
+
+        float scoreTotal = 0;
+        bool hasScore = false;
+        bool hasVida = false;
+        bool anyFired = false;
+
+        foreach (TouchFunction touchFunction in touchFunctions)
         {
-            foreach (TouchFunction touchFunction in touchFunctions)
+            // Entries whose tag or function name is empty are skipped entirely.
+            if (touchFunction.targetTag == string.Empty || touchFunction.functionName == string.Empty)
+                continue;
+
+            float parameter = touchFunction.functionParameter;
+            if (touchFunction.functionName == "ChangeScore")
             {
-                // Entries whose tag or function name is empty are skipped entirely, including the
-                // death effect.
-                if (touchFunction.targetTag != string.Empty && touchFunction.functionName != string.Empty)
-                {
-                    if (touchFunction.functionName == "ChangeScore")
-                    {
-                        GameObject.FindGameObjectWithTag(touchFunction.targetTag).SendMessage(touchFunction.functionName, GameManager.AA.X2Coins ? touchFunction.functionParameter * 2 : touchFunction.functionParameter);
-                        ShowText(GameManager.AA.X2Coins ? touchFunction.functionParameter * 2 : touchFunction.functionParameter);
-                    }
-                    else
-                        if (touchFunction.functionName == "AddVida")
-                        {
-                            GameObject.FindGameObjectWithTag(touchFunction.targetTag).SendMessage(touchFunction.functionName, touchFunction.functionParameter); AddVida();
-                        }
-                    else
-                        GameObject.FindGameObjectWithTag(touchFunction.targetTag).SendMessage(touchFunction.functionName, touchFunction.functionParameter);
-                    // Sits inside the loop, so one effect is spawned from the "Particles" pool per
-                    // qualifying entry, each destroyed after one second.
-                    if (deathEffect)
+                // Doubled while X2Coins is on; all score entries are shown as one total below.
+                if (GameManager.AA.X2Coins)
+                    parameter *= 2;
+                scoreTotal += parameter;
+                hasScore = true;
+            }
+            else if (touchFunction.functionName == "AddVida")
+                hasVida = true;
 
-                        Destroy(PoolManager.Pools["Particles"].Spawn(deathEffect.name, transform.position, Quaternion.identity).gameObject, 1);
-
-                }
-            }
-
+            SendTouch(touchFunction, parameter);
+            anyFired = true;
         }
 
+        // A contact where every entry was skipped spawns nothing and leaves the piece usable.
+        if (!anyFired)
+            return;
+
+        // One effect from the "Particles" pool per contact, destroyed after one second.
+        if (deathEffect)
+            Destroy(PoolManager.Pools["Particles"].Spawn(deathEffect.name, transform.position, Quaternion.identity).gameObject, 1);
+
+        // Pickups are collected once; pieces with only other functions keep reacting.
+        if (hasScore || hasVida)
+            isConsumed = true;
+
+        if (hasScore)
+            ShowText(scoreTotal);
+        if (hasVida)
+            AddVida();
     }
+
+    // Sends one entry's message to the first object found with its target tag.
+    void SendTouch(TouchFunction touchFunction, float parameter)
+    {
+        GameObject target = GameObject.FindGameObjectWithTag(touchFunction.targetTag);
+        target.SendMessage(touchFunction.functionName, parameter);
+    }
+
     void AddVida()
     {
         AudioManager.Play2D("Vida");
